When the server reports an error during a debug session, the debugger host turns it into a line of log text and nothing more. Code that drives the session cannot react to the error: to learn which procedure failed, or the error number, it would have to pick apart a formatted string. Let users of the host be told about each reported error directly, with the database, procedure id, statement index, error number and message as separate values. The existing log entry must stay as it is, and disposing the host must release these listeners too.

OnError receives a well-structured report from the server: a database name, a procedure id, a statement index, an offset, an error number and the error text, plus the session identifiers. The present body folds all ten values into one string.Format call and passes the result to UpdateEvent, if anyone is subscribed. Its own summary says that errors are only logged and that no other event is raised. So the one callback that says something went wrong is one whose content reaches the rest of the program only as prose.

That matters because of who listens. The debugger class that owns the host subscribes to UpdateEvent, NewStoredProcedure, StepComplete and NewSPIDEvent. Steps and new procedures therefore arrive there as argument objects, while an error arrives as a log entry labelled "OnError". If that class wants to mark the failing statement or show the server's message, it has to recognise the label and then parse the text.

Take a call with sid 1, spid 53, pid 2, tid 0, pszDBName "Sales", procid 1977058079, idx 4, off 0, numErr 8134 and pszErr "Divide by zero error encountered.". Today a subscriber to UpdateEvent gets "sid: 1, spid: 53, pid: 2, tid: 0, pszDBName: Sales, procid: 1977058079, idx: 4, off: 0, numErr: 8134, pszErr: Divide by zero error encountered.", and with no such subscriber the call has no effect at all. Parsing that is fragile, since a database name may itself contain a comma and a colon. With the new event the same call still produces that log text, and then delivers Database "Sales", ProcedureID 1977058079, StatementIndex 4, ErrorNumber 8134 and the message unaltered in Message.

I add an event called DebugError next to StepComplete, with a private raiser, OnDebugErrorEvent, that checks for null just as OnStepCompleteEvent does. The check matters here more than it might seem: no existing code subscribes to the new event, so an unguarded call would throw on the first server error. With it, a host whose owner ignores DebugError behaves as it does now.

One alternative is to put the error into the step notification, since both carry a database, a procedure id and a statement index. I reject that because a StepComplete subscriber takes the notification to mean that execution has stopped at a statement, and it would start receiving calls that mean something else. Another is to add fields to the logging arguments, but that keeps errors tied to the log channel, where a listener must still sort them out from every other entry. A separate event leaves both existing contracts alone.

For the event type I use the generic EventHandler with a small argument class, SqlDebugErrorEventArgs, declared just ahead of the host. The neighbouring StepComplete has its own delegate type, but copying that would mean declaring a delegate as well as the class, with no benefit to a subscriber. System is already imported inside the namespace, so no new import is needed. The class is internal, read-only and derives from EventArgs, which also suits framework versions where the generic handler demands that base.

The argument class carries five values. Procedure id becomes an int through the same kind of cast that probably serves the other notifications, so a subscriber can compare ids without mixing signed and unsigned. In the default unchecked context a procid of 4294967295 comes out as -1, which is acceptable for an id that is only compared. The statement index widens from ushort to int without loss. I leave out the offset and the session identifiers: nothing in this code says what the offset is measured in, and the owner already reads the session's spid from the host. All of them remain in the log entry.

Order is worth fixing deliberately. The log entry goes first and DebugError second, so the record exists even if a subscriber throws while handling the error. The null check on UpdateEvent must cover only the log statement; DebugError has to be raised whether or not anybody is logging. An exception from a log subscriber would still leave OnError, as it does today, and in that case DebugError is not reached. I do not add any catching around either one. A null pszErr passes through as null, because replacing it would hide what the server sent.

Two further things have to follow. Dispose clears the events by assigning null to each, so DebugError needs the same treatment, or a disposed host would keep its error listeners reachable and keep calling them. The comments need mending as well: the summary on OnError becomes false, and the header's description of the callbacks should mention the new route for errors.

Tests can call OnError directly on a fresh host, as it needs no session to have been opened. They should pin down that the five values arrive as passed with no UpdateEvent subscriber, that the log text is unchanged and comes before DebugError when both are subscribed, that a call with no subscribers at all does not throw, and that after Dispose a former DebugError subscriber hears nothing.

@@ -3,8 +3,9 @@
  * entries. OnNewSPID has to arrive first: it stores the session spid and the
  * ISqlDebugEventCallback that OnStepComplete later pings. ProcedureID should be set before that
  * callback, because OnNewSPID returns it to the caller as pprid. OnNewSP unpacks an unmanaged
- * array of line numbers for the NewStoredProcedure subscribers. Dispose drops every subscriber by
- * nulling the events.
+ * array of line numbers for the NewStoredProcedure subscribers. OnError hands each reported error
+ * to the DebugError subscribers as separate values, besides logging it. Dispose drops every
+ * subscriber by nulling the events.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,41 @@
     using System;
     using System.Text;
 
+   /// <summary>
+   /// One error reported by the server during a debug session: where it occurred, its number and
+   /// its text.
+   /// </summary>
+   internal sealed class SqlDebugErrorEventArgs : EventArgs
+   {
+      private readonly string m_database;
+      private readonly int m_procedureID;
+      private readonly int m_statementIndex;
+      private readonly int m_errorNumber;
+      private readonly string m_message;
+
+      public SqlDebugErrorEventArgs(string database, int procedureID, int statementIndex, int errorNumber, string message)
+      {
+         m_database = database;
+         m_procedureID = procedureID;
+         m_statementIndex = statementIndex;
+         m_errorNumber = errorNumber;
+         m_message = message;
+      }
+
+      public string Database { get { return m_database; } }
+
+      public int ProcedureID { get { return m_procedureID; } }
+
+      public int StatementIndex { get { return m_statementIndex; } }
+
+      public int ErrorNumber { get { return m_errorNumber; } }
+
+      /// <summary>
+      /// The error text exactly as the server sent it.
+      /// </summary>
+      public string Message { get { return m_message; } }
+   }
+
    internal sealed class SQLDebuggerHost : SqlDebugHost, ISqlDebugHost, IDisposable
    {
 
@@ -54,6 +90,18 @@
          if(NewStoredProcedure != null)
          {
             NewStoredProcedure(args);
+         }
+      }
+
+      /// <summary>
+      /// Raised for every error the server reports, whether or not anyone listens to UpdateEvent.
+      /// </summary>
+      public event EventHandler<SqlDebugErrorEventArgs> DebugError;
+      private void OnDebugErrorEvent(SqlDebugErrorEventArgs args)
+      {
+         if(DebugError != null)
+         {
+            DebugError(this, args);
          }
       }
 
@@ -127,12 +175,15 @@
       }
 
       /// <summary>
-      /// Errors are only logged. No other event is raised.
+      /// Logs the error if UpdateEvent has a subscriber, then raises DebugError with the database,
+      /// the procedure id, the statement index idx, the error number and the text. The offset and
+      /// the session identifiers go to the log only.
       /// </summary>
       public void OnError(uint sid, uint spid, uint pid, uint tid, string pszDBName, uint procid, ushort idx, ushort off, int numErr, string pszErr)
       {
          if (UpdateEvent != null)
             UpdateEvent(new ExecutionLoggingEventArgs("OnError", string.Format("sid: {0}, spid: {1}, pid: {2}, tid: {3}, pszDBName: {4}, procid: {5}, idx: {6}, off: {7}, numErr: {8}, pszErr: {9}",sid,spid,pid,tid,pszDBName,procid,idx,off,numErr,pszErr)));
+         OnDebugErrorEvent(new SqlDebugErrorEventArgs(pszDBName, (int)procid, idx, numErr, pszErr));
       }
 
       public void OnNewBatch(uint sid, uint spid, string pszCmd, ushort nlvl)
@@ -190,6 +241,7 @@
          UpdateEvent = null;
          NewStoredProcedure = null;
          StepComplete = null;
+         DebugError = null;
       }
       #endregion
 
